The control channel counts inbound messages as missing as soon as a sequence gap appears, for example 11 to 13 when seq 14 follows 10, but never takes them off that count when they arrive late. On the unordered path late arrivals are normal, so the missing figure overstates real loss and looks the same as a lossy link. A frame that fills a recorded gap should reduce the missing count again, and the number of frames recovered this way should be readable. A restarted peer must not fill gaps left by its previous channel.

Today NoteInbound compares each arriving sequence number against a high-water mark. When seq jumps past the mark by more than one, the gap branch adds seq - previous - 1 to _missingMessages and counts one gap event. When an older number arrives later and lies within the reorder window, the reordered branch only bumps _reorderedInbound and logs. The comment in the gap branch states the consequence plainly: if 11 arrives after 14, it is classified as reordering and the missing count is not reduced. So _missingMessages only ever grows, and it counts every number that was ever skipped over, whether or not it later turned up.

That makes the missing count a poor loss signal. Late delivery is expected on the unordered UDP path, which is exactly why the reorder window exists. A link that reorders heavily but loses nothing reports the same missing total as one that drops those frames. I want the count to mean "skipped and never seen", and I want a separate figure for how many gaps were filled late, so both effects can be told apart.

To reduce the count correctly I have to know which numbers are outstanding. Simply decrementing on every reordered arrival would be wrong, because a repeated copy of an old frame also takes the reordered branch and would be subtracted twice. So I keep a small set of outstanding missing sequence numbers, guarded by its own lock, the same way _handledIds is guarded by _handledLock. RecoverMissing removes the arriving seq from the set and, only if it was there, decrements _missingMessages and increments a new _recoveredInbound counter. A second copy of the same frame finds nothing to remove and changes nothing.

The set has to stay bounded. A frame further than InboundReorderWindow behind the mark is treated as a restart, not reordering, so it can never fill a gap. RecordMissing therefore keeps only numbers from end - InboundReorderWindow up to end - 1, where end is the new seq, and drops anything below that floor from earlier gaps. Since the mark only moves forward between restarts, entries below the floor are dead. When gaps are recorded one at a time, the set never holds more than InboundReorderWindow entries, 64 today. For previous 10 and seq 14 it records 11, 12 and 13. For previous 10 and seq 200 it records 136 to 199; the other 125 skipped numbers stay in the missing count permanently, which is right because they can only ever arrive as a restart.

Two branches need care. In the restart branch the mark is moved down unconditionally and the peer's numbering starts over, so a recorded gap from the old channel could be falsely "filled" by a fresh frame of the new channel with the same number. ForgetMissing clears the set there. Those old numbers stay counted as missing, which is the honest outcome. The first-message branch records nothing, as before. There is a corner where a missing 1 can never be recovered: with previous 0 and seq 5, a late seq 1 has behind 4, so it counts as a restart. That restart clears the set anyway, so nothing leaks.

I also considered recording the gap only when the CompareExchange on _lastInboundSeq wins. The existing code adds to _missingMessages regardless of that exchange, and I keep the set consistent with the counter. The recorded numbers are then exactly the ones that were counted. Under a concurrent race this could record a number twice across overlapping gaps, but a HashSet deduplicates, and the counter is no worse than it is today.

The new figure is exposed as RecoveredMessages, next to StrayAcks and read with Interlocked.Read in the same style. I do not add it to the report type built by Snapshot, because that type is defined elsewhere and changing its shape would ripple to callers. What callers will notice is that the missing count, which Snapshot probably reads straight from _missingMessages, can now go down when late frames arrive. That is the intended behaviour, and the task says so. The log texts, verdicts and all other counters stay as they are. In particular, a reordered frame is still delivered or rejected by the handled-id check exactly as before.

The gap comment has to change, because its example now ends differently: after previous 10 and seq 14 the missing count is 3, and a late 11 brings it back to 2 and RecoveredMessages to 1. The reordered-branch comment gains a sentence saying a gap-filling frame reduces the missing count. The restart branch gets a short comment explaining why the set is cleared.

Concretely, take inbound seqs 10, 14, 11, 11. Today the result is missing 3, reordered 2, and a second 11 changes nothing else. With the change, the result is missing 2, recovered 1, reordered 2; the repeated 11 finds no entry and leaves missing at 2. Take 100 followed by 1: the frame counts as a restart, the set is cleared, and any earlier gaps stay counted.

A test should pin down several cases. The first is that 10, 14, 11 leaves missing 2 and recovered 1. A repeated 11 must not decrement again. A gap of more than 64 keeps only the last 64 numbers recoverable: after 10 then 200, a late 136 recovers, while 135 would count as a restart. Finally, after a restart, a number that matches an old gap does not reduce the missing count.

@@ -290,6 +290,9 @@
                 // The mark is moved down unconditionally, so later frames of the new channel are
                 // measured from seq.
                 Interlocked.Exchange(ref _lastInboundSeq, seq);
+                // Gaps recorded for the old channel can never be filled by the new one, whose
+                // numbers start again, so they are forgotten and stay counted as missing.
+                ForgetMissing();
                 _logger.LogInformation(
                     "[CONTROL] Peer sequence restarted at {Seq} (was {Previous}) — a new control channel, not a duplicate",
                     seq, previous);
@@ -297,7 +300,9 @@
             else
             {
                 // A reordered frame leaves the mark unchanged and is still delivered, unless its
-                // id was already handled.
+                // id was already handled. If it fills a recorded gap, it is taken off the missing
+                // count again.
+                RecoverMissing(seq);
                 var reordered = Interlocked.Increment(ref _reorderedInbound);
                 if (reordered <= 3 || reordered % 200 == 0)
                     _logger.LogInformation(
@@ -312,10 +317,11 @@
             if (seq > previous + 1)
             {
                 // For example, previous 10 and seq 14 record 3 missing messages (11, 12, 13) and
-                // one gap event. If 11 arrives later, it is classified as reordering, and the
-                // missing count is not reduced.
+                // one gap event. If 11 arrives later, it is classified as reordering, the missing
+                // count drops back to 2 and RecoveredMessages rises by one.
                 var missing = seq - previous - 1;
                 Interlocked.Add(ref _missingMessages, missing);
+                RecordMissing(previous + 1, seq);
                 var gapCount = Interlocked.Increment(ref _gaps);
                 if (gapCount <= 3 || gapCount % 50 == 0)
                     _logger.LogWarning(
@@ -406,6 +412,48 @@
     }
 
     public long StrayAcks => Interlocked.Read(ref _strayAcks);
+
+    /// <summary>
+    /// Counts sequence numbers that a gap recorded as missing and that later arrived out of order;
+    /// each one has been taken off the missing count again.
+    /// </summary>
+    public long RecoveredMessages => Interlocked.Read(ref _recoveredInbound);
+
+    /// <summary>
+    /// Remembers the sequence numbers from first up to, but not including, end as missing. Only the
+    /// last InboundReorderWindow numbers below end are kept, because anything further behind the
+    /// mark is classified as a restart and can never fill the gap. For example, first 11 and end 14
+    /// keep 11, 12 and 13; first 11 and end 200 keep 136 to 199.
+    /// </summary>
+    private void RecordMissing(long first, long end)
+    {
+        var floor = end - InboundReorderWindow;
+        lock (_missingLock)
+        {
+            _missingSeqs.RemoveWhere(s => s < floor);
+            for (var s = Math.Max(first, floor); s < end; s++)
+                _missingSeqs.Add(s);
+        }
+    }
+
+    /// <summary>
+    /// Takes a late arrival off the missing count if its number was recorded by a gap. A repeat of
+    /// the same number finds no entry and changes nothing.
+    /// </summary>
+    private void RecoverMissing(long seq)
+    {
+        lock (_missingLock)
+        {
+            if (!_missingSeqs.Remove(seq)) return;
+        }
+        Interlocked.Decrement(ref _missingMessages);
+        Interlocked.Increment(ref _recoveredInbound);
+    }
+
+    private void ForgetMissing()
+    {
+        lock (_missingLock) _missingSeqs.Clear();
+    }
 
     /// <summary>
     /// Each counter is read separately, so the values may not all come from the same moment.
@@ -713,6 +761,13 @@
     private long _duplicates;
     private long _strayAcks;
     private long _reorderedInbound;
+    private long _recoveredInbound;
+    /// <summary>
+    /// Sequence numbers counted as missing that may still arrive late, never more than
+    /// InboundReorderWindow of them; changed only under _missingLock.
+    /// </summary>
+    private readonly HashSet<long> _missingSeqs = new();
+    private readonly object _missingLock = new();
     /// <summary>
     /// -1 means that no inbound message has arrived yet.
     /// </summary>
